For a date at 23 o'clock, the hour and day flying stars are read against the calendar day, even though the Tý hour that starts at 23 o'clock opens the next day. One Tý hour therefore gets two different hour stars, one for 23:xx and another for 0:xx an hour later. The day star also changes an hour late. From 23 o'clock, both numbers should belong to the following day, so they agree with 0 o'clock. The year and month numbers, and the stored calendar date, should stay as they are.

Today the constructor reads the day star with GetLuuNhatPhiTinh(this.NgayAmLich.NgayCanChi, this.NgayAmLich.TietKhi). A few lines further down it reads the hour star with GetLuuThoiPhiTinh(this.NgayAmLich.NgayCanChi.Chi, chi, this.NgayAmLich.TietKhi). The hour branch chi comes from the Chi24Gio loop. The existing comment there says Tý is the fallback, and that it applies to both 23 and 0 o'clock because Tý's range wraps past midnight. So both halves of the Tý hour already get the branch Tý. The day they are paired with differs, though: at 23:xx it is the calendar day, and at 0:xx it is already the next calendar day.

GetLuuThoiPhiTinh picks its row from the day branch. Its own comment gives concrete values. Going forward, day 1 with hour 1 gives 1, and day 2 with hour 1 gives 4. Going backward, day 2 with hour 1 gives 6, and a backward walk starts at 9, so day 1 with hour 1 gives 9. Take a forward period where the calendar day is a Tý day. At 23:30 the present code returns 1 for the Tý hour. At 0:30, one hour later and still the same Tý hour, AmLich already reports a Sửu day, so the result is 4. In a backward period the same pair gives 9 and then 6. One double-hour should carry one star, so the 23 o'clock reading is wrong. The usual reckoning lets the Tý hour open the new day, and 0 o'clock already follows it. The day star has the same problem: at 23:xx it still uses the old day's LucThapIndex, so the change to the next value comes an hour after the hour branch has already moved into the new day.

My fix keeps NgayAmLich as the calendar date. Callers elsewhere in the program read things such as NgayAmLich.TuePhaNam, and those should not move. Instead I derive a second AmLich used only for the day and hour numbers. At hour 23 it is built from NgayDuongLich.AddHours(1); at any other hour it is simply this.NgayAmLich. Adding one hour, rather than jumping to midnight, puts the reading exactly where a date at 0:xx would land, with the same minutes. The solar term used to choose the walk direction therefore comes from that same point in time. If a solar term changes at midnight, the hour and day stars follow the new term, just as they would an hour later.

I considered using the next day only for the branch and keeping the calendar day's TietKhi. That would mix two days in one call. It would also leave 23:xx and 0:xx able to disagree whenever the term changes between them. Taking both values from one AmLich is simpler and consistent. I also considered shifting NgayAmLich itself for late hours, but that would move the lunar date, the Lập xuân year and the month number. Those numbers follow the solar terms, not the Tý hour, and the task asks that they stay the same.

The check is on NgayDuongLich.Hour == 23 rather than on chi == Tý. Tý also covers 0 o'clock, and that hour must not be shifted again. The condition sits next to the day-star line, so the same AmLich serves both calls. The Chi24Gio loop and its comment stay as they are, since the branch itself was already right.

Callers will notice one change. A TinhBan built for 23:xx now reports LuuNhatPhiTinh and LuuThoiPhiTinh as the following day's values, and the LuuNhatTinhBan and LuuThoiTinhBan boards built from them change with them. LuuNienPhiTinh, LuuNguyetPhiTinh, NgayAmLich and NgayDuongLich do not change. The year-end case also works: 23:xx on 31 December becomes 0:xx on 1 January, and only NgayCanChi and TietKhi are read from that AmLich, so the year boundary has no effect on these two numbers.

I will also update the doc comment on the time-number properties and the one on GetLuuThoiPhiTinh. Both should say that the day an hour belongs to is the following calendar day from 23 o'clock. The static method is public, so other callers need to know that the constructor passes the next day's branch and term in that case.

A test should build one TinhBan at 23:30 and another at 0:30 the next day, with the same year and Huong. It should assert that LuuThoiPhiTinh and LuuNhatPhiTinh are equal between the two. It should also check that a 22:30 instance still gives the calendar day's values, and that LuuNienPhiTinh and LuuNguyetPhiTinh stay the same across the 22:30 and 23:30 instances when no solar term boundary falls between them.

@@ -37,7 +37,9 @@
 
         /// <summary>
         /// Each time number is stored as a centre value, and the matching Luu...TinhBan property
-        /// turns it into a forward board.
+        /// turns it into a forward board. The day and hour numbers count the Tý hour from 23
+        /// o'clock as part of the following day, so 23:xx and 0:xx give the same values; the year
+        /// and month numbers and NgayAmLich stay on the calendar date.
         /// </summary>
         public int LuuNienPhiTinh { get; set; }
         public int LuuNguyetPhiTinh { get; set; }
@@ -138,8 +140,12 @@
             // month from 1 to 12, not by the lunar year and month.
             this.LuuNguyetPhiTinh = GetLuuNguyetPhiTinh(new CanChi(namTietKhi).Chi,ThangTinhLuuNguyetPhiTinh(this.NgayAmLich));
 
-            // The day number depends only on the day's CanChi and the current solar term.
-            this.LuuNhatPhiTinh = GetLuuNhatPhiTinh(this.NgayAmLich.NgayCanChi, this.NgayAmLich.TietKhi);
+            // The day number depends only on the day's CanChi and the current solar term. The Tý
+            // hour opens the next day, so from 23 o'clock the day and hour numbers are read from
+            // the moment an hour later, exactly as a date at 0 o'clock would read them. Only these
+            // two numbers use it; NgayAmLich stays the calendar date.
+            AmLich ngayTheoGio = this.NgayDuongLich.Hour == 23 ? new AmLich(this.NgayDuongLich.AddHours(1)) : this.NgayAmLich;
+            this.LuuNhatPhiTinh = GetLuuNhatPhiTinh(ngayTheoGio.NgayCanChi, ngayTheoGio.TietKhi);
 
             // Tý is the default branch, used when no range in Chi24Gio contains the hour. Each
             // range is taken as [start, end), so Tý's span across midnight never matches and the
@@ -154,7 +160,9 @@
                     break;
                 }
             }
-            LuuThoiPhiTinh = GetLuuThoiPhiTinh(this.NgayAmLich.NgayCanChi.Chi, chi, this.NgayAmLich.TietKhi);
+            // The row is the branch of the day the hour belongs to, so both halves of the Tý hour
+            // share one row and one solar term.
+            LuuThoiPhiTinh = GetLuuThoiPhiTinh(ngayTheoGio.NgayCanChi.Chi, chi, ngayTheoGio.TietKhi);
             #endregion
         }
         #endregion
@@ -428,6 +436,9 @@
         /// (chiNgay-1)*12 + (chiGio-1), up from 1 or down from 9. Going forward, day 1 hour 1 gives
         /// 1, hour 2 gives 2, and day 2 hour 1 gives 4; going backward, day 2 hour 1 gives 6.
         /// Unmatched branches return the last step's value: 9 forward, 1 backward.
+        /// chiNgay and tietKhi must be those of the day the hour belongs to. For the Tý hour
+        /// starting at 23 o'clock that is the following calendar day, which is what the
+        /// constructor passes.
         /// </summary>
         public static int GetLuuThoiPhiTinh(EnumChi chiNgay, EnumChi chiGio, EnumTietKhi tietKhi)
         {
